SetPopupReward should be safe for any reward type, and safe to call again on the same popup. Today an unsupported type first switches the popup to the coins look and the claim button text, and only then throws, so the popup is left showing a reward nobody granted. A timed reward set after a coin reward also keeps the claim text. An unsupported type should still fail with the same exception but leave the popup untouched, and the button text should follow the current reward. The supported types should be listed in one place, so that they cannot drift apart.

SetPopupReward makes two decisions from the same string, in two separate switches. The first picks the visual state, and the second, inside SetRewardAmount, picks the text node and the way the amount is written. Each switch carries its own full list of reward types, nine timed ones and coins, and nothing ties the lists together.

The lists already disagree about what happens to a type neither of them knows. The first switch treats anything unlisted as coins: its default branch calls BtnStatesTxt_Claim and RewardStates_Coins. The second accepts only the nine hour types and "COINS", and throws ArgumentOutOfRangeException for the rest. The lenient switch runs first, so the strict one objects only after the popup has changed.

Take the input "coins" in lowercase with an amount of 500. Under the present lines the claim event goes to the button text, the coins event goes to the reward node, and then SetRewardAmount throws because "coins" is not "COINS". A caller that catches the exception is left with a popup in its coins look, with whatever coin text was there before. Under the new lines FindPresentation throws first, and neither node receives an event.

The second gap shows when one popup is given two rewards in turn. With "COINS" and then "BOOST", the first call sends claim to the button text. The second call sends only the boost mode event and writes the hours, because none of the timed branches touches the button text. The popup therefore offers a boost under a claim caption. With the new lines the second call also sends activate, so the caption fits the reward again.

Both problems come from the same cause: what a reward type means is spread over two control flows. I want one description per type, looked up once before anything visible happens. RewardPresentations is that table. Each entry holds the event for the reward node and a flag saying whether the reward is timed. The flag is enough to settle the amount text and the caption, because in the present switches every hour type avoids the claim text and coins is the only accepted type that uses it.

A smaller fix would be to swap the order and call SetRewardAmount before the first switch. That would stop the events from going out ahead of the exception, but it would write the amount before the visual state, which reverses today's order, and it would keep both lists. The next reward type would still need two matching additions, and forgetting the second one would again give a type that has a look but no amount. A lookup that either returns a complete entry or throws removes that half-supported case.

I also consider storing delegates in the table that call RewardStates_BoostMode and the other methods. Event names are simpler, since the whole difference between those calls is which constant from States is sent. Each entry has to carry the same event its old branch sent, and that is the first thing to check when reading the table. The public methods stay as they are, because other code probably calls them directly.

The exception needs some care. It names groupType both as its parameter and in its message, and someone may depend on either. I therefore keep groupType as the parameter name of FindPresentation and carry the message over unchanged. The exception type, the parameter name and the text all stay the same; only the moment of the throw moves.

Null is the one input where a dictionary behaves differently from a switch. Today null falls through both switches and ends in ArgumentOutOfRangeException, while TryGetValue with a null key throws ArgumentNullException. I test for null before the lookup so that null is rejected in the same way as any other unsupported type. Matching stays case-sensitive, because a string dictionary compares its keys ordinally by default, just as the switch does.

The caption needs more thought than sending activate for every timed reward. BtnStatesTxt_Activate and BtnStatesTxt_Claim are public, so a caller may set the text itself before supplying the reward, and an unconditional event would overwrite that choice. It would also send a new event on the first timed reward, where none is sent today, and how the scene's state machine reacts to a repeated activate would still have to be checked.

So I remember only one fact, in _claimTextFromReward: the current claim text was put there by a coin reward. SetButtonText sets it after calling BtnStatesTxt_Claim, and a timed reward sends activate only while it is true. Both public text methods clear it, so an explicit choice made by a caller after a coin reward is respected by the next timed one. The flag also clears itself when SetButtonText goes back to activate, so two timed rewards after a coin reward send activate once.

For a popup that receives a single supported reward, the sequence stays what it is now. "COINS" still sends claim, then coins, then writes the amount through ToShortenedStringEx. "DOUBLE_XP" with 2 still sends its own reward event and then puts the result of FormatHours(2) into _rewardTxtHours, with no event for the button text. I leave the unused amount node alone, as today; its old text is probably hidden by the reward state, and clearing it would be a separate decision.

Several comments have to follow the behaviour. The one on SetPopupReward describes visual states changing before the exception, which becomes false. The header should say that the lookup now also settles the button text. The comment on States should point to the table as the source of the events SetPopupReward can send, while still saying that CashBack, CoinsExtraSpin and the UltraZone events go out only through their own methods.

A test should run every supported type and pin down the event sent to the reward node and the text node that receives the amount. It should pass "coins" and null, expect ArgumentOutOfRangeException with groupType as the parameter name, and confirm that no event went out and no text changed. It should also cover the reuse sequences: coins then boost sends activate, boost alone does not, and coins followed by an explicit BtnStatesTxt_Claim and then boost leaves the claim text in place.

@@ -1,12 +1,14 @@
 /*
  * Shows a reward popup and reports when its activate button is pressed. InitializeComponents finds
- * the popup's nodes by id. SetPopupReward then picks a visual reward state from a reward type
- * string and writes the amount, either as hours text or as a shortened coin value. Every visual
+ * the popup's nodes by id. SetPopupReward then looks a reward type string up in one table, which
+ * settles the visual reward state, the button text and how the amount is written, either as hours
+ * text or as a shortened coin value. It may be called again for another reward. Every visual
  * change is a named event, kept in States, sent to one node's state machine. Pressing the activate
  * button raises ActivateClicked and then closes the popup with Unit.Nothing as its result.
  */
 using Monosyne.Scene.V3;
 using System;
+using System.Collections.Generic;
 using ZALVETIA.Common.UI.UserInterface.Popups;
 using Slots.Common.Scene.Resources;
 
@@ -26,6 +28,25 @@
         /// since ToString is called without a format provider.
         /// </summary>
         private const string HoursFormat = "#.##";
+
+        /// <summary>
+        /// Every reward type SetPopupReward accepts, with the way it is shown. Keys are matched by
+        /// case-sensitive equality. A type missing here is not supported at all.
+        /// </summary>
+        private static readonly Dictionary<string, RewardPresentation> RewardPresentations =
+            new Dictionary<string, RewardPresentation>
+            {
+                { "BOOST", new RewardPresentation(States.BoostMode, true) },
+                { "ULTRA_BOOST", new RewardPresentation(States.UltraBoost, true) },
+                { "DOUBLE_XP", new RewardPresentation(States.DoubleXp, true) },
+                { "TRIPLE_XP", new RewardPresentation(States.TripleXp, true) },
+                { "QUAD_XP", new RewardPresentation(States.QuadXp, true) },
+                { "EXPRESS_LOBBY_BONUS", new RewardPresentation(States.ExpressLobbyBonus, true) },
+                { "DOUBLE_FRIENDS_GIFT", new RewardPresentation(States.DoubleFriendGifts, true) },
+                { "TRIPLE_FRIENDS_GIFT", new RewardPresentation(States.TripleFriendGifts, true) },
+                { "MEGA_LOBBY_BONUS", new RewardPresentation(States.MegaBonus, true) },
+                { "COINS", new RewardPresentation(States.Coins, false) }
+            };
         
         protected ControlNode _benefitPopup;
         
@@ -46,6 +67,12 @@
         protected BitmapTextNode _youValueTxt;
         
         protected BitmapTextNode _cashBackTxt;
+
+        /// <summary>
+        /// True while the button shows the claim text because of a coin reward. A text chosen
+        /// through the public BtnStatesTxt methods clears it.
+        /// </summary>
+        private bool _claimTextFromReward;
         
         public event Action ActivateClicked;
         
@@ -54,79 +81,50 @@
         }
 
         /// <summary>
-        /// The type string is matched by case-sensitive equality. Any type not listed, null
-        /// included, is treated as coins and also switches the button text to the claim state.
-        /// SetRewardAmount then writes the amount, but it accepts only the listed hour types and
-        /// "COINS". Any other type has therefore already changed both visual states before the
-        /// exception is thrown there.
+        /// Shows a reward whose type is listed in RewardPresentations. Any other type, null
+        /// included, is rejected before a node changes, so the popup keeps what it showed before.
+        /// The method may be called again with another reward on the same popup.
         /// </summary>
         public void SetPopupReward(string rewardType, double rewardAmount)
         {
-            switch (rewardType)
-            {
-                case "BOOST":
-                    RewardStates_BoostMode();
-                    break;
-                case "ULTRA_BOOST":
-                    RewardStates_UltraBoost();
-                    break;
-                case "DOUBLE_XP":
-                    RewardStates_DoubleXp();
-                    break;
-                case "TRIPLE_XP":
-                    RewardStates_TripleXp();
-                    break;
-                case "QUAD_XP":
-                    RewardStates_QuadXp();
-                    break;
-                case "EXPRESS_LOBBY_BONUS":
-                    RewardStates_ExpressLobbyBonus();
-                    break;
-                case "DOUBLE_FRIENDS_GIFT":
-                    RewardStates_DoubleFriendGifts();
-                    break;
-                case "TRIPLE_FRIENDS_GIFT":
-                    RewardStates_TripleFriendGifts();
-                    break;
-                case "MEGA_LOBBY_BONUS":
-                    RewardStates_MegaBonus();
-                    break;
-                default: // Coins
-                    BtnStatesTxt_Claim();
-                    RewardStates_Coins();
-                    break;
-            }
-
-            SetRewardAmount(rewardType, rewardAmount);
-        }
-
-        /// <summary>
-        /// Chooses which text node gets the amount: the nine hour-based types share
-        /// _rewardTxtHours, while "COINS" goes to _rewardCoinsValue through ToShortenedStringEx.
-        /// Only the chosen node's text changes; the other node keeps whatever it showed before.
-        /// </summary>
-        private void SetRewardAmount(string groupType, double rewardAmount)
-        {
-            switch (groupType)
-            {
-                case "BOOST":
-                case "DOUBLE_XP":
-                case "TRIPLE_XP":
-                case "QUAD_XP":
-                case "EXPRESS_LOBBY_BONUS":
-                case "MEGA_LOBBY_BONUS":
-                case "DOUBLE_FRIENDS_GIFT":
-                case "TRIPLE_FRIENDS_GIFT":
-                case "ULTRA_BOOST":
-                    _rewardTxtHours.TextRenderer.Text = FormatHours(rewardAmount);
-                    break;
-                case "COINS":
-                    _rewardCoinsValue.TextRenderer.Text = rewardAmount.ToShortenedStringEx();
-                    break;
-                default:
-                    // An unmatched type, such as lowercase "coins", ends here with an
-                    // ArgumentOutOfRangeException naming groupType.
-                    throw new ArgumentOutOfRangeException(nameof(groupType), $"GoddessWheelRewardPopup can't parse specific {nameof(groupType)}'");
+            var presentation = FindPresentation(rewardType);
+
+            SetButtonText(presentation);
+            _rewardStates.StateMachine.SendEvent(presentation.RewardState);
+            SetRewardAmount(presentation, rewardAmount);
+        }
+
+        /// <summary>
+        /// An unmatched type, such as lowercase "coins", ends here with an
+        /// ArgumentOutOfRangeException naming groupType.
+        /// </summary>
+        private static RewardPresentation FindPresentation(string groupType)
+        {
+            RewardPresentation presentation;
+
+            // TryGetValue has its own exception for a null key, so null is tested first.
+            if (groupType == null || !RewardPresentations.TryGetValue(groupType, out presentation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(groupType), $"GoddessWheelRewardPopup can't parse specific {nameof(groupType)}'");
+            }
+
+            return presentation;
+        }
+
+        /// <summary>
+        /// Chooses which text node gets the amount: timed rewards share _rewardTxtHours, while
+        /// coins go to _rewardCoinsValue through ToShortenedStringEx. Only the chosen node's text
+        /// changes; the other node keeps whatever it showed before.
+        /// </summary>
+        private void SetRewardAmount(RewardPresentation presentation, double rewardAmount)
+        {
+            if (presentation.IsTimed)
+            {
+                _rewardTxtHours.TextRenderer.Text = FormatHours(rewardAmount);
+            }
+            else
+            {
+                _rewardCoinsValue.TextRenderer.Text = rewardAmount.ToShortenedStringEx();
             }
         }
 
@@ -154,9 +152,9 @@
         }
 
         /// <summary>
-        /// Event names sent to the state machines of the popup's nodes. SetPopupReward never
-        /// chooses CashBack, CoinsExtraSpin or the three UltraZone events; they are sent only
-        /// through their own public methods.
+        /// Event names sent to the state machines of the popup's nodes. SetPopupReward sends only
+        /// the reward events listed in RewardPresentations; CashBack, CoinsExtraSpin and the three
+        /// UltraZone events are sent only through their own public methods.
         /// </summary>
         public static class States
         {
@@ -213,11 +211,30 @@
         public void BtnStatesTxt_Activate()
         {
             _btnStatesTxt.StateMachine.SendEvent(States.Activate);
+            _claimTextFromReward = false;
         }
 
         public void BtnStatesTxt_Claim()
         {
             _btnStatesTxt.StateMachine.SendEvent(States.Claim);
+            _claimTextFromReward = false;
+        }
+
+        /// <summary>
+        /// Coins switch the text to claim. A timed reward switches it back to activate only when
+        /// an earlier coin reward put claim there; a text chosen by the caller is left alone.
+        /// </summary>
+        private void SetButtonText(RewardPresentation presentation)
+        {
+            if (!presentation.IsTimed)
+            {
+                BtnStatesTxt_Claim();
+                _claimTextFromReward = true;
+            }
+            else if (_claimTextFromReward)
+            {
+                BtnStatesTxt_Activate();
+            }
         }
 
         /// <summary>
@@ -328,5 +345,22 @@
             _cashBackTxt = _cashBackIndication.FindById<BitmapTextNode>("cashBackTxt");
             base.InitializeComponents();
         }
+
+        /// <summary>
+        /// How one reward type is shown: the event for the reward node, and whether the amount is
+        /// a number of hours or, when not timed, a coin value that is claimed.
+        /// </summary>
+        private sealed class RewardPresentation
+        {
+            public readonly string RewardState;
+
+            public readonly bool IsTimed;
+
+            public RewardPresentation(string rewardState, bool isTimed)
+            {
+                RewardState = rewardState;
+                IsTimed = isTimed;
+            }
+        }
     }
 }
